The word-list dialog only drops lines that are completely empty. A line holding nothing but spaces or a tab still becomes an entry, and such an entry in the cliché or tag list would match nearly everywhere, which is the very case the blank-line rule exists to prevent. Entries typed with a stray space before or after them are also kept that way, so they probably never match anything. Entries should lose surrounding whitespace, and whitespace-only lines should be dropped. On OK this should hold for all six lists, including ones loaded with such entries and never opened.

When the shown list changes, and again on Apply, KeepEdits reads the text box back into the shown copy with GLS.ReadTextIntoList. It then calls RemoveAll(s => s.Length == 0). The comment above it gives the reason: an empty cliché or tag would match everywhere. But Length == 0 only catches lines with no characters at all. A line of two spaces, or a single tab left by pasting from a spreadsheet, has a length greater than zero and stays in the list. For the scanner such an entry is almost as bad as an empty one, because whitespace stands between nearly every pair of words.

The same test also passes entries that carry whitespace around real text. If someone types "barn " with a trailing space into Monitored Words, the entry stays "barn ". The scanner probably compares entries against words it has cut out of the document, so the trailing space means the entry most likely never matches. The dialog gives no hint of this, because a space at the end of a line in a multiline TextBox is invisible.

Here is what happens with the monitored list set to "barn \r\n  \r\nold". Assuming ReadTextIntoList yields one string per line, the current code keeps "barn ", "  " and "old", because none of them is empty. With the change, each entry is trimmed and anything left empty is dropped, so the list becomes "barn" and "old". A cliché text of "at the end of the day\r\n\r\n" gives a single entry both now and afterwards. Ordinary input behaves exactly as before.

I am moving the cleanup into a small static helper, CleanEntries. It walks the list from the end, trims each string with Trim(), and either stores the trimmed value back or removes the entry if nothing is left. Walking backwards keeps the indexes valid while removing. Trim() with no arguments strips every kind of Unicode whitespace, including tabs and a stray carriage return, which is what I want. It leaves inner spaces alone, so multi-word phrases keep their spacing. I considered tightening only the RemoveAll predicate to s.Trim().Length == 0. That would drop whitespace-only lines but keep "barn " as it is, and fixing only half of the whitespace problem makes little sense.

The second gap is lists the user never opens. m_Edits are filled in the constructor with GLS.CopyLists straight from the scanner's lists. KeepEdits only ever cleans the list that is currently shown. A list that was saved earlier with blank or padded entries, perhaps edited by hand on disk, therefore goes back into the scanner on OK exactly as it came out. Apply then saves it again through SaveAllLists. So I also run CleanEntries on every copy right after the copy is made in the constructor. The text box then shows cleaned lists from the start, and OK writes all six lists back cleaned. Cancel still leaves the scanner untouched, because nothing reaches m_Lists except through Apply.

This change is visible to callers. After OK, every one of the six lists in the scanner is trimmed and free of blank entries, and SaveAllLists persists them that way. The storage format does not change; only stray whitespace goes away. The class summary and the comment on Apply should say so. The old comment on KeepEdits moves to the helper, reworded to cover whitespace-only lines as well as empty ones.

The existing job test sets the clichés to "at the end of the day\r\n\r\n" and the monitored words to "barn\r\nold". It should get the same lists as today. A sharper test would set a list to text such as " barn\t\r\n \r\nold" and check that the scanner then holds exactly "barn" and "old". A second test would put a whitespace-only entry into one scanner list before opening the dialog, press OK without selecting that list, and check that the entry is gone.

Case and duplicates stay as they are. Two entries that differ only in case, or repeat each other exactly, may be intended or harmless. Deciding that belongs to the scanner, not to this fix.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// Edits the scanner's six word lists, one entry a line. The edits reach the scanner only on OK.
+	/// Entries lose the whitespace around them and blank ones are dropped, in every list, opened or not.
 	/// </summary>
 	class WordListsForm : Form
 	{
@@ -29,6 +30,7 @@
 			{
 				m_Edits[i] = new List<string>();
 				GLS.CopyLists(m_Lists[i], m_Edits[i]);
+				CleanEntries(m_Edits[i]);
 			}
 
 			Text			= "Word Lists";
@@ -71,17 +73,31 @@
 			m_Text.Text		= GLS.GetStringlistAsString(m_Edits[nIndex], "\r\n");
 		}
 
-		// Blank lines are not entries: an empty cliché or tag would match everywhere.
 		void KeepEdits()
 		{
 			if (m_nShown == -1) return;
 			GLS.ReadTextIntoList(m_Edits[m_nShown], m_Text.Text);
-			m_Edits[m_nShown].RemoveAll(s => s.Length == 0);
+			CleanEntries(m_Edits[m_nShown]);
+		}
+
+		// Blank lines are not entries: an empty cliché or tag would match everywhere, and a line
+		// of only spaces or tabs would match wherever whitespace stands. Whitespace around an entry
+		// is never meant and would keep it from matching, so every entry is trimmed and the ones
+		// left empty are dropped.
+		static void CleanEntries(List<string> Entries)
+		{
+			for (int i = Entries.Count - 1; i >= 0; i--)
+			{
+				string s = Entries[i].Trim();
+				if (s.Length == 0)	Entries.RemoveAt(i);
+				else				Entries[i] = s;
+			}
 		}
 
 		//-----------------------------------------------------------------------------
 
-		// OK: puts the edits into the scanner's lists and saves them all.
+		// OK: puts the edits into the scanner's lists and saves them all; lists never shown
+		// go back cleaned as well.
 		internal void Apply()
 		{
 			KeepEdits();
